Loading the seven transformation parameters from a file has no effect today: the numbers are read, then dropped, and the call still reports success. A successful load should put the file's values into force for the transformation, in the order shifts, rotations, scale offset. A file without exactly seven readable values should report failure and leave the current parameters alone, so nobody calculates with the wrong set unknowingly.

SetParametersFromFile opens the file, parses each number it accepts with the invariant culture and adds it to the list values. After that it returns true, and nothing takes the numbers out of the list. The caller is told that the parameters are set while the transformation goes on with whatever was there before. The return value also carries no information, because an empty file gives true just as a complete one does.

The numbers should go where parameters already go, through InitHelmert7P. The rest of the program calls that method with the Helmert_dX, Helmert_dY and Helmert_dZ values of its transformation table first, so a file that lists the shifts first follows a familiar order. I use named arguments for all seven, so that the link between list position and parameter can be read directly and two rotations cannot be swapped unnoticed. Assigning the static set here field by field would work too, but it would create a second place that has to know how the set is filled. The values are handed over as they stand, so the rotations must be in radians and the last value is the plain scale offset. I do not convert from arc seconds or parts per million, since the file says nothing about its units and a guess would be worse than a clear rule in the method's summary.

The numbers have no names, only positions. If one is missing, every later one moves up and a rotation could end up as a shift. So I require exactly seven values and check the count before anything is assigned, which means a rejected file leaves the old set whole. More than seven is refused as well, because I cannot tell which number is the surplus one. I return false and do not throw, because the method already has a bool result that can say this. The summary also records that a number needs a decimal point to count, so a zero shift has to be written as 0.0.

Take a file with the lines 100.5, -20.25, 300.0, 0.00001, 0.00002, -0.00003 and 0.000001. At present the list holds seven values, the method returns true and none of them is used. With the new lines dx receives 100.5, rotz receives -0.00003, m receives 0.000001, and the result is still true. If the last line is absent, the list holds six values: today that gives true, afterwards it gives false and InitHelmert7P is not called.

A caller will notice two things: a successful load now changes the parameters for all instances, and an incomplete file no longer counts as success. A test should load seven distinct values and compare each one through Params7H, then load files with six and eight values and check for false and an unchanged set. Because the set is static, such a test has to restore it afterwards.

@@ -224,6 +224,16 @@
 
         public clGlobal Global = new clGlobal();
 
+        /// <summary>
+        /// Reads the seven parameters from a text file, one number at the start of each line, and
+        /// puts them into force for every instance. The order is that of InitHelmert7P: the three
+        /// shifts, the three rotations in radians, then the scale offset (1e-6 is written as
+        /// 0.000001 or 1.0e-6). A number counts only if it has a decimal point, so zero is 0.0.
+        /// </summary>
+        /// <returns>
+        /// True if the parameters were set; false if the file does not hold exactly seven numbers,
+        /// in which case the current parameters are kept.
+        /// </returns>
         public bool SetParametersFromFile(String path)
         {
             // Throws if the file cannot be opened. The file is then read line by line to its end.
@@ -249,6 +259,22 @@
                 }
             }
 
+            // The numbers are told apart only by their position. One too many or too few could
+            // shift the others into the wrong parameter, so nothing is taken over then.
+            if (values.Count != 7)
+            {
+                return false;
+            }
+
+            InitHelmert7P(
+                dx: values[0],
+                dy: values[1],
+                dz: values[2],
+                rotX: values[3],
+                roty: values[4],
+                rotz: values[5],
+                m: values[6]);
+
             return true;
         }
 
